The desktop window does not stay reliably in step with its items file. It reloads only when the file is written in place. A file that is replaced by renaming a temporary file over it, or deleted and written again, leaves the desktop showing stale items. A single save also often triggers several back-to-back reloads, each clearing and refilling the list. I want three things. Any way the file gets replaced should update the desktop once, shortly after the writing settles. Pressing F5 should reload the file immediately, as a fallback when automatic detection misses a change.

Today the constructor builds a FileSystemWatcher on the directory and name of the items file. Its NotifyFilter includes FileName, LastWrite and CreationTime, but only the Changed event is subscribed. The FileName filter exists so the watcher reports names appearing, disappearing and being renamed. Those reports arrive through Created, Deleted and Renamed, not Changed. So part of what the watcher is configured to see is thrown away. A tool that writes a temporary file and then renames it over the items file produces a Renamed notification for the items file name. It typically produces no Changed for it, so nothing on the desktop moves.

The Changed handler itself calls Dispatcher.Invoke and runs LoadItemsFile synchronously for every notification. Its own comment admits that one save can raise several events and reload several times. Each reload opens the file, parses the whole collection and clears and refills the bound list. The buttons are rebuilt each time, and the watcher's worker thread blocks until the UI thread has done all that. There is a second effect. When the first notification arrives while the writer still holds the file, the read fails and LoadItemsFile swallows the exception. Correctness then rests on a later notification happening to come.

Take an in-place save that raises three Changed events within a fraction of a second. Today that gives three full parses and three Clear-and-refill passes, and the first may fail silently if the file is still locked. Now take a save done as write to "items.pb.tmp" then rename to "items.pb". The Changed handler never runs, so the list stays stale until some later in-place write.

The feature I want has three parts. All notifications that can mean "the items file has new content" should feed one delayed reload. Each new notification pushes that reload further out, so the file is read once, after the burst is over. And the user gets a manual F5 reload that bypasses the watcher entirely.

For the coalescing I use a second DispatcherTimer, _itemsFileReloadTimer, next to the existing _timerToDisableScreenSaver. It is set up the same way: IsEnabled false, a Tick handler, an Interval. The interval comes from a new constant ITEMS_FILE_RELOAD_DELAY_MS = 500, in the constants region beside WM_ACTIVATE_APP. A DispatcherTimer ticks on the UI thread, which owns the BindingList, so the tick handler can call LoadItemsFile directly. That keeps the threading rule the old comment describes.

The watcher handlers no longer touch the list. They call a small ScheduleItemsFileReload, which marshals a Stop followed by Start of the timer onto the UI thread. Restarting a DispatcherTimer resets its countdown, which is exactly the "wait for quiet" behaviour I want. I switch from Invoke to BeginInvoke here. The watcher thread has nothing to wait for any more, since restarting a timer is cheap and its result is not needed. Not blocking the watcher thread also means notifications are drained promptly during a burst instead of queueing behind a parse.

I could have kept Invoke and compared timestamps, skipping reloads that came too soon after the previous one. That drops the last event of a burst, which is exactly the one that matters. The restartable timer always reloads after the last notification.

Created uses the same FileSystemEventHandler signature as Changed, so it can share DesktopItemsFileWatcher_Changed. That covers delete-then-write. Renamed needs its own handler, DesktopItemsFileWatcher_Renamed. The watcher raises it when either the old or the new name matches the filter, and a rename away from the items file brings no new content. The handler compares e.Name with the file name of CmdLineParams.Instance.ItemsFileName, case-insensitively as Windows file names are, and schedules a reload only when they match.

Scheduling a reload on a rename away would do no harm, because LoadItemsFile keeps the current list when the file does not exist. But filtering states the intent and avoids a pointless timer run. I deliberately do not subscribe to Deleted. The existing comment in LoadItemsFile says a missing file keeps the list, and reacting to deletion would only schedule a reload that does nothing.

The tick handler, ItemsFileReloadTimer_Tick, stops the timer first and then calls LoadItemsFile. Without the Stop, a DispatcherTimer keeps ticking every interval and would reparse the file every half second forever. The next notification starts it again through ScheduleItemsFileReload.

The timer has to exist before the watcher can raise events, so I create it just before the watcher block in the constructor. The constructor runs on the UI thread and ScheduleItemsFileReload posts its work there asynchronously. Even an early notification therefore runs after construction, but creating the timer first removes any doubt.

The initial LoadItemsFile call in the constructor runs earlier than both and stays as it is. The window still shows the items at startup without waiting for any delay. I also update the watcher comment in the constructor. It should say that creation and rename into place are reported as well, since the current wording would otherwise understate what is watched.

For F5, OnKeyDown already intercepts Alt+F4. I add a separate check for Key.F5 that stops any pending reload, calls LoadItemsFile at once and marks the key handled. Stopping the timer is right because this read already sees the latest content. A pending tick would only repeat it. If more notifications come afterwards, they start the timer again as usual.

F5 arrives as a normal key, not Key.System, so it does not interact with the Alt+F4 branch. That branch stays unchanged, and the window still refuses to close on Alt+F4. The F5 path goes through the same LoadItemsFile, so its guarantees carry over. A file that fails to parse leaves the list untouched, a missing file keeps it, and errors are ignored.

Under the new lines, the three-event in-place save gives a single parse about 500 ms after the last Changed event. By then the writer has most likely released the file. The temp-file-plus-rename save gives a Renamed event whose e.Name equals the items file name, and one reload 500 ms later. A rename of the items file to "items.pb.bak" schedules nothing.

A test should cover several points. A burst of Changed notifications leads to exactly one LoadItemsFile call after the delay. Created and a matching Renamed each lead to one reload. A Renamed whose new name differs leads to none. The timer is stopped after its tick. F5 reloads immediately and cancels a pending timed reload. Alt+F4 is still swallowed.

Nothing callers depend on changes. DesktopItems and the constructor keep their shape, and the stored items format is read exactly as before. The visible differences are a short delay before automatic reloads, reloads for files replaced by rename or recreation, and the F5 key.

@@ -33,6 +33,12 @@
         /// it is deactivated.
         /// </summary>
         const int WM_ACTIVATE_APP = 0x001C;
+
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last file system notification
+        /// for the items file before the file is read again.
+        /// </summary>
+        const int ITEMS_FILE_RELOAD_DELAY_MS = 500;
         #endregion
 
         #region DesktopWindow Fields
@@ -48,6 +54,12 @@
 
         WindowInteropHelper _helper;
         DispatcherTimer _timerToDisableScreenSaver;
+
+        /// <summary>
+        /// Restarted by every file system notification for the items file; the reload runs once
+        /// when it finally ticks, so a burst of notifications from one save reads the file once.
+        /// </summary>
+        DispatcherTimer _itemsFileReloadTimer;
         #endregion
 
         public DesktopWindow()
@@ -76,7 +88,16 @@
 
             KeyDown += OnKeyDown;
 
-            // Watches only the items file itself, by its directory and file name.
+            // The reload timer exists before the watcher starts raising events, because every
+            // notification restarts it.
+            _itemsFileReloadTimer = new DispatcherTimer();
+            _itemsFileReloadTimer.IsEnabled = false;
+            _itemsFileReloadTimer.Tick += ItemsFileReloadTimer_Tick;
+            _itemsFileReloadTimer.Interval = TimeSpan.FromMilliseconds(ITEMS_FILE_RELOAD_DELAY_MS);
+
+            // Watches only the items file itself, by its directory and file name. Besides writes in
+            // place, it reacts to the file being created or renamed into place, which is how tools
+            // that save through a temporary file replace it.
             _desktopItemsFileWatcher = new FileSystemWatcher
             {
                 NotifyFilter =
@@ -87,6 +108,8 @@
                 Filter = Path.GetFileName(CmdLineParams.Instance.ItemsFileName)
             };
             _desktopItemsFileWatcher.Changed += DesktopItemsFileWatcher_Changed;
+            _desktopItemsFileWatcher.Created += DesktopItemsFileWatcher_Changed;
+            _desktopItemsFileWatcher.Renamed += DesktopItemsFileWatcher_Renamed;
             _desktopItemsFileWatcher.EnableRaisingEvents = true;
 
             _timerToDisableScreenSaver = new DispatcherTimer();
@@ -117,13 +140,20 @@
 
         private void DesktopItemsFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Watcher events arrive on a worker thread, so the reload is marshalled to the UI
-            // thread that owns the bound list. A single save can raise several events and reload
-            // several times.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LoadItemsFile(CmdLineParams.Instance.ItemsFileName);
-                }));
+            // A single save can raise several events; each one only pushes the reload further
+            // out, so the file is read once after the notifications stop.
+            ScheduleItemsFileReload();
+        }
+
+        private void DesktopItemsFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher also reports the items file being renamed away; only a rename that
+            // leaves a file under the watched name brings new content.
+            if (string.Equals(e.Name, Path.GetFileName(CmdLineParams.Instance.ItemsFileName),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                ScheduleItemsFileReload();
+            }
         }
 
         private void DesktopWindow_Activated(object sender, EventArgs e)
@@ -175,6 +205,13 @@
         {
             _helper = new WindowInteropHelper(this);
             HwndSource.FromHwnd(_helper.Handle).AddHook(WndProc);
+        }
+
+        private void ItemsFileReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // One reload per quiet period; the next notification starts the timer again.
+            _itemsFileReloadTimer.Stop();
+            LoadItemsFile(CmdLineParams.Instance.ItemsFileName);
         }
 
         private void LoadItemsFile(string fileName)
@@ -221,6 +258,16 @@
             {
                 e.Handled = true;
             }
+
+            // F5 reloads the items file at once, for changes the watcher misses. A reload still
+            // pending from the watcher is dropped, because this one already reads the latest
+            // content.
+            if (e.Key == Key.F5)
+            {
+                _itemsFileReloadTimer.Stop();
+                LoadItemsFile(CmdLineParams.Instance.ItemsFileName);
+                e.Handled = true;
+            }
         }
 
         private void RunAppMenuItem_Click(object sender, RoutedEventArgs e)
@@ -242,6 +289,18 @@
             }
         }
 
+        private void ScheduleItemsFileReload()
+        {
+            // Watcher events arrive on a worker thread, so restarting the reload timer is
+            // marshalled to the UI thread that owns it and the bound list. Restarting resets the
+            // countdown; the watcher thread does not wait for it.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _itemsFileReloadTimer.Stop();
+                    _itemsFileReloadTimer.Start();
+                }));
+        }
+
         private void timerToDisableScreenSaver_Tick(object sender, EventArgs e)
         {
             // ES_CONTINUOUS keeps the display and system flags in force until they are changed.
